The byte layout of the PTEKGIT table is typed out by hand. Every column repeats its width, start and end, and the table entry repeats the result again as its record size. Changing one column's width therefore means correcting every later position by arithmetic, and a missed number leaves a table description that disagrees with itself without any complaint from the compiler. We want each width stated once, with the positions and record size following from it, and the indexes tied visibly to the columns they cover. The values handed out today must stay exactly the same.

The four column entries each carry lBegPos, lEndPos and lMaxLen as plain numbers, and the table entry carries lRecSize as another. These are not independent facts. In every column the end is the start plus the length: 0 and 8 give 8, 10 and 8 give 18, 20 and 8 give 28, 30 and 484 give 514. Every start after the first is the previous end plus two, and lRecSize is the last end plus two. So there are really four widths and one gap, written out as thirteen numbers.

The cost shows when a width changes. Suppose PtEKG goes from 8 to 16 bytes. Under the present lines I have to touch its lMaxLen, then its end from 18 to 26, then EntryTime from 20 and 28 to 28 and 36, then EKGDATA from 30 and 514 to 38 and 522, and finally lRecSize from 516 to 524. That is one decision and six follow-up sums. If I forget EntryTime's start, the column begins at 20 inside a PtEKG that now runs to 26, and everything still compiles.

The comment above the column list has the same weakness. It explains that EKGDATA fills bytes 30 to 514, that this is 484 of a 516-byte record, and that lRecSize is the end plus two. The rule is useful, but it lives in prose, so nothing enforces it, and the figures in it are one more copy to keep in step.

My plan is to put the widths, ids and gap into private constants at the top of the class and define each start, end and the record size as an expression over them. The column entries then refer to those names. With PtEKGLen set to 16, PtEKGEnd becomes 26, EntryTimeBeg 28, EKGDATABeg 38, EKGDATAEnd 522 and RecSize 524, with no other line touched. With today's widths the same expressions give 10, 18, 20, 28, 30, 514 and 516, which is what the literals say now.

The obvious alternative is to fill in the positions with a loop over PTEKGIT_col after the list is built, adding up lMaxLen as it goes. I prefer not to. It would mean assigning to entries already in a list, which only works if stHdrOO4Ocol is a class, and running totals would need casts if any of the target members is narrower than int. Both points would have to be checked against the shared type, and neither buys anything here.

Constants avoid both questions. A constant int expression converts to a narrower integer member just as a literal does, provided the value fits, so lBegPos, lMaxLen and siColId accept the names wherever they accept the numbers now. If somebody later enters a width that pushes a position out of range for the member's type, the compiler refuses it instead of letting it wrap. The work is also done at compile time, so the constructor does nothing extra and the entries are still complete the moment they are created.

The indexes have a related, smaller problem. PTEKGIT_PRIMARY lists column 1 and PTEKGIT_PTEKGKEY lists column 2 as bare numbers, and the reader has to go back to the column entries to learn which column that is. Once the ids have names, siColIdxId can list PtEKGItId and PtEKGId, and siColId in the matching column uses the same name. An index then cannot quietly point at a different id from the one its column declares.

I am deliberately leaving lKeyLen as 10 in both of those indexes. It would be tempting to derive it as well, but the number fits two readings: it equals the column's width plus the two-byte gap, and it equals the column's lPrec. Nothing in these lines settles which one is meant. Turning a guess into a formula would make it look like knowledge, so anyone who widens a key column still has to look at that value.

The same goes for lBufSize. It is 534 against a record size of 516, a difference of 18, and I see no rule for that 18 in these lines. I keep the number and put a short comment beside it saying it is not worked out and needs checking when the record size moves. That remark matters more after this change than before it, because somebody who sees the record size follow along by itself could easily assume that the buffer size does too.

I also leave siNumCol as the literal 4. It counts entries and is not part of the byte layout, and a changed width does not affect it. Using the last column's id in its place would give 4 today, but it would rest on ids running from one without holes, which is a separate assumption that I do not want to smuggle in. Reading the list's count would bring back the question of the member's type.

On naming, I follow the column names as they stand and add Id, Len, Beg and End, so PtEKGIt and PtEKG stay as close to each other as they already are in the szName values. They differ by two letters, which calls for some care when reading, but inventing friendlier names would break the link to the strings. The constants are private, since they only serve this constructor. The public lists and the table entry keep their names and types, so callers have nothing to adapt.

Two comments need attention. The header says the table is described in literals, which is no longer quite right once the positions are expressions, so I reword it to say where the positions come from. The comment above the columns gives way to one that points at the constants, and its rule about the record size moves next to RecSize, where it explains the expression. The note that other layouts follow the same rule goes along with it.

One edge is the first column: it starts at 0 and has no predecessor, so its start is a plain constant and not a sum. The gap also counts after the last column, which is why RecSize is EKGDATAEnd plus ColGap and not simply EKGDATAEnd. Leaving that out would give 514, and it is the easiest mistake to make here. A column inserted in the middle still needs the start of its successor pointed at the new end, but that is one expression in place of a chain of sums.

A test should pin the output with literal numbers and not with the same formulas: starts 0, 10, 20 and 30, ends 8, 18, 28 and 514, widths 8, 8, 8 and 484, lRecSize 516 and lBufSize 534, plus column 1 for the primary index and column 2 for the second. It is also worth asserting the relation itself, that each start is the previous end plus two. Together these show that the values are the ones handed out now and that the layout hangs together.

@@ -1,5 +1,6 @@
 /*
- * Describes the PTEKGIT table in literals: four columns, three indexes and a table entry, built in
+ * Describes the PTEKGIT table: four columns, three indexes and a table entry. Byte positions are
+ * worked out from the column widths in the constants; the rest is literals. All of it is built in
  * the constructor and handed out by GetTableDefn. Its PtEKG column (id 2) shares its name with
  * PTEKG's primary key column and carries its own non-unique index. The third index lists no key
  * columns at all.
@@ -12,6 +13,33 @@
 
     public class PTEKGIT
     {
+        // The record layout. Each width (Len) is stated once; a column starts ColGap bytes after
+        // the end of the one before it, so changing a width moves everything behind it.
+        private const int ColGap = 2;
+
+        private const int PtEKGItId = 1;
+        private const int PtEKGItLen = 8;
+        private const int PtEKGItBeg = 0;
+        private const int PtEKGItEnd = PtEKGItBeg + PtEKGItLen;
+
+        private const int PtEKGId = 2;
+        private const int PtEKGLen = 8;
+        private const int PtEKGBeg = PtEKGItEnd + ColGap;
+        private const int PtEKGEnd = PtEKGBeg + PtEKGLen;
+
+        private const int EntryTimeId = 3;
+        private const int EntryTimeLen = 8;
+        private const int EntryTimeBeg = PtEKGEnd + ColGap;
+        private const int EntryTimeEnd = EntryTimeBeg + EntryTimeLen;
+
+        private const int EKGDATAId = 4;
+        private const int EKGDATALen = 484;
+        private const int EKGDATABeg = EntryTimeEnd + ColGap;
+        private const int EKGDATAEnd = EKGDATABeg + EKGDATALen;
+
+        // The gap is counted after the last column too, as in the other layouts.
+        private const int RecSize = EKGDATAEnd + ColGap;
+
         public List<stHdrOO4Ocol> PTEKGIT_col { get; set; }
         public List<stHdrOO4Oindex> PTEKGIT_idx { get; set; }
         public stHdrOO4Otbl PTEKGIT_tab { get; set; }
@@ -24,49 +52,49 @@
         /// </summary>
         public PTEKGIT()
         {
-            // EKGDATA fills bytes 30 to 514, which is 484 of the 516-byte record. lRecSize is its
-            // end plus two, as in the other layouts.
+            // Ids, positions and widths come from the constants above; change a width there and
+            // not here.
             PTEKGIT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    siColId = 1,
+                    siColId = PtEKGItId,
                     szName = "PtEKGIt",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
+                    lBegPos = PtEKGItBeg,
+                    lEndPos = PtEKGItEnd,
+                    lMaxLen = PtEKGItLen,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = PtEKGId,
                     szName = "PtEKG",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
+                    lBegPos = PtEKGBeg,
+                    lEndPos = PtEKGEnd,
+                    lMaxLen = PtEKGLen,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
+                    siColId = EntryTimeId,
                     szName = "EntryTime",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8,
+                    lBegPos = EntryTimeBeg,
+                    lEndPos = EntryTimeEnd,
+                    lMaxLen = EntryTimeLen,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
+                    siColId = EKGDATAId,
                     szName = "EKGDATA",
                     siType = 113,
                     lPrec = 1,
-                    lBegPos = 30,
-                    lEndPos = 514,
-                    lMaxLen = 484,
+                    lBegPos = EKGDATABeg,
+                    lEndPos = EKGDATAEnd,
+                    lMaxLen = EKGDATALen,
                 }
             };
 
@@ -86,7 +114,7 @@
                     siUnique = 1,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId =[1],
+                    siColIdxId =[PtEKGItId],
                 },
                 new()
                 {
@@ -97,7 +125,7 @@
                     siUnique = 0,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId =[2],
+                    siColIdxId =[PtEKGId],
                 },
                 new()
                 {
@@ -117,7 +145,9 @@
             {
                 szTableName = "PTEKGIT",
                 siNumCol = 4,
-                lRecSize = 516,
+                lRecSize = RecSize,
+                // lBufSize is not worked out from the layout; check it by hand whenever RecSize
+                // changes.
                 lBufSize = 534,
                 pColumn = PTEKGIT_col,
                 siNumIdx = 3,
